The statistics mode list loses the mode that was chosen. A mode assigned before the control's handle exists is dropped, every handle creation selects Sum again, and replacing the supported modes or removing the selected one leaves the box blank while SelectedStatisticsMode still reports Sum, even if Sum is not offered.

A chosen mode should survive all of these and come back whenever the list offers it again. Once the handle exists, replacing the list or removing the selected item should otherwise select Sum, or the first item, with the usual SelectedIndexChanged. Explicitly clearing the selection forgets the choice. With no choice made, the initial selection stays as it is.

The control has no notion of a chosen mode apart from whatever item the base combo box currently has selected. Everything that disturbs the items or the handle therefore disturbs the choice as well. SelectedStatisticsMode reads the selected item, and when there is none it answers Sum, so the loss is silent: a caller cannot tell a real Sum from an empty box.

The first way to lose a choice is timing. The list fills itself only in Initialize, which runs from CreateHandle after the base handle exists. Both the neighbour statistics form and the zonal statistics form construct this control in their designer code, so any code that assigns a mode while such a form is being set up probably runs before the handle is there. At that point the lookup goes over an empty list, returns null, and assigning null to SelectedItem does nothing useful.

The second way is Initialize itself. It asks whether the list contains Sum and, if so, assigns Sum, without looking at what is already selected. Windows Forms can create a handle more than once in the life of a control, and the base combo box carries its selected index across that. Initialize then overwrites it. So a user who picked Max sees Sum after the handle has been recreated.

The third way is a change of the list. The SupportedGridStatisticsModes setter clears the items and adds the new ones but selects nothing afterwards, and both RemoveItem overloads just call Items.Remove. After either, the box can be blank while SelectedStatisticsMode says Sum. If the new list is Min and Max, the caller is handed a mode that the list does not offer.

Take the early assignment with Max on a fresh control. Under the present lines the getter returns Sum straight away, and when the handle is created all enum values are filled in and Sum is selected. Under the new lines the assignment is remembered, the getter returns Max while the automatic fill is still outstanding, and the fill selects Max as soon as the items are in.

Now take a created control with supported modes Min and Max, where the user has picked Max. Replacing the list with Max and Mean gives a blank box and a reported Sum today; with the change, Max is selected at index 0. Replacing it with Min and Mean gives the same blank box today; with the change, Sum is not offered, so Min at index 0 is selected. If the list then becomes Min and Max again, Max returns at index 1, because falling back to Min does not count as a choice.

That last point decides the design. I could save the selected mode at the top of each operation and put it back at the end, but then a fallback would replace the real choice the first time a narrower list came along, and the assignment before the handle exists would still have nowhere to live. One nullable field, holding the mode last chosen by the user or by a caller, covers all the cases, and null keeps "nobody has chosen" apart from "Sum was chosen".

The field has to follow the user too, not only the property. I override OnSelectedIndexChanged, which the base raises for a pick in the list as well as for a selection made from code. When the control moves the selection itself, a flag tells the override to leave the choice alone. The override switches the flag off before it calls the base method, so a handler that reacts by choosing another mode is recorded like any other choice.

Clearing the selection from outside, for example with SelectedIndex set to -1, is a decision as well, so it forgets the remembered mode. That is not the same as assigning a mode that is absent from the list. The assignment still empties the box as it does today, but the mode is kept and gets selected if it is added later. This is why the property setter records the value itself and makes the selection under the flag.

For the fallback I keep the rule Initialize already has: Sum if it is there, else the first item. It moves into one helper, so that creating the handle, replacing the list and removing the selected item all agree. The helper falls back only when the handle exists. Before that, the control should not pick a default early and raise SelectedIndexChanged while a form is still being built; a mode that really was chosen may be selected early, since that is what the property does today when the item is present.

Initialize changes in two respects. It fills the list through AddItemRange instead of one AddItem per value, because adding a mode now selects it if it is the one being waited for, and I do not want the event raised over a half-filled list. It also restores a selection only if there is none, so an index carried over by the base stays put. For a control on which nobody has chosen anything, the result is still Sum, or the first item.

Removal needs some care. I check whether the item being removed is the selected one before calling Remove, since afterwards the answer is gone. Before the handle exists, the base may keep an index that then points at a neighbouring item, so the helper always assigns a selection, null included, rather than trusting what remains. Removing an item that is not selected leaves the selection to the base, as now.

Some callers will notice a difference. Replacing the list on a created control now raises SelectedIndexChanged when something gets selected, where today the box simply goes blank. A form that relied on Sum coming back each time the handle is created would see the earlier choice instead, which is the purpose of the change. The public signatures stay as they are, an empty list on a created control still reads as Sum, and the members that swallow exceptions go on doing so.

A test should pin down a few sequences: Max assigned before the handle exists, then creation; a pick of Max followed by a recreated handle; the three list replacements above, with the index and the reported mode checked each time; removal of the selected item followed by adding it back; and SelectedIndex set to -1 followed by adding the old mode again, which must stay unselected. It should also confirm that an untouched control with the full list starts on Sum, and that one limited to Min and Max starts on Min.

@@ -4,8 +4,11 @@
  * Items come in through AddItem, AddItemRange or the SupportedGridStatisticsModes setter, which
  * replaces both the supported list and the items. Every lookup scans the items in order and casts
  * Data back to the enum. When the handle is created, Initialize fills in every enum value only if
- * both the items and the supported list are empty, then selects Sum or falls back to index 0. Most
- * members swallow exceptions and return a default such as -1, false, null or Sum.
+ * both the items and the supported list are empty. The mode last chosen by the user or by a caller is
+ * remembered apart from the items, so it survives handle creation and changes of the list, and is
+ * selected again whenever the list offers it. Without a usable choice the control selects Sum or
+ * falls back to the first item. Most members swallow exceptions and return a default such as -1,
+ * false, null or Sum.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         /// mode as supported and Initialize may auto-fill all enum values.
         /// </summary>
         private List<GridStatisticsMode> m_supportedGridStatisticsModes;
+        /// <summary>
+        /// Mode last chosen by the user or by a caller, kept even while the list does not offer it.
+        /// It is null as long as nobody has chosen; a default picked by the control is not stored.
+        /// </summary>
+        private GridStatisticsMode? m_chosenMode;
+        /// <summary>
+        /// True while the control itself changes the items or the selection, so that
+        /// OnSelectedIndexChanged does not take that change for a choice.
+        /// </summary>
+        private bool m_isApplyingSelection;
 
         /// <summary>
         /// 构造函数
@@ -57,6 +70,25 @@
         }
 
         /// <summary>
+        /// 选中项改变时记录所选的统计方式
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (m_isApplyingSelection)
+            {
+                // Switched off before the handlers run, so that a mode chosen inside a handler is
+                // remembered like any other choice.
+                m_isApplyingSelection = false;
+            }
+            else
+            {
+                this.RememberSelection();
+            }
+
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
         /// 移除Item
         /// </summary>
         public void RemoveItem(string name)
@@ -69,7 +101,8 @@
                 {
                     if (item.Name.Equals(name))
                     {
-                        this.Items.Remove(item);
+                        // Also moves the selection on if this item was the selected one.
+                        this.RemoveItemObject(item);
                         // Stopping right after Remove is required, since moving on over a modified
                         // collection would throw.
                         break;
@@ -88,7 +121,8 @@
             {
                 // Finds the first item whose Data equals the mode; any exception from the lookup
                 // or removal is swallowed.
-                this.Items.Remove(GridStatisticsModeToItemObject(item));
+                // If the removed item was the selected one, another item takes over the selection.
+                this.RemoveItemObject(GridStatisticsModeToItemObject(item));
             }
             catch { }
         }
@@ -104,6 +138,9 @@
                 // Duplicates are not checked, so adding a mode twice gives two items and lookups
                 // return the first. The result stays -1 if Add throws.
                 index = this.Items.Add(BuildItemObject(item));
+
+                // The new item may be the chosen mode that the list did not offer so far.
+                this.SelectChosenMode();
             }
             catch { }
 
@@ -126,6 +163,9 @@
                 }
 
                 this.Items.AddRange(comboBoxItems.ToArray());
+
+                // Done once after the whole range, so handlers never see a half-filled list.
+                this.SelectChosenMode();
             }
             catch { }
         }
@@ -185,7 +225,8 @@
                     m_supportedGridStatisticsModes.Clear();
                     // Both collections are cleared first. A null value leaves them empty, which
                     // makes every mode count as supported while no items are shown.
-                    this.Items.Clear();
+                    // The chosen mode is not forgotten here, only its item goes away.
+                    this.ClearItemObjects();
 
                     if (value != null)
                     {
@@ -195,6 +236,13 @@
                         // items.
                         this.AddItemRange(value);                       
                     }
+
+                    // AddItemRange has already selected the chosen mode if value contains it.
+                    // Otherwise a default is needed, or the box would stay blank.
+                    if (this.SelectedIndex < 0)
+                    {
+                        this.RestoreSelection();
+                    }
                 }
             }
         }
@@ -212,9 +260,19 @@
                 GridStatisticsMode gridStatisticsMode = GridStatisticsMode.Sum;
                 try
                 {
-                    // With no selection, SelectedItem is null, so the conversion fails and yields
-                    // Sum; reading Sum cannot tell "Sum selected" from "nothing selected".
-                    gridStatisticsMode = ItemObjectToPixelFormat(this.SelectedItem as ComboBoxItem);
+                    if (m_chosenMode.HasValue && this.IsFillPending())
+                    {
+                        // The items do not exist yet, but Initialize will add every mode and
+                        // select this one.
+                        gridStatisticsMode = m_chosenMode.Value;
+                    }
+                    else
+                    {
+                        // With no selection, SelectedItem is null, so the conversion fails and
+                        // yields Sum; reading Sum cannot tell "Sum selected" from "nothing
+                        // selected".
+                        gridStatisticsMode = ItemObjectToPixelFormat(this.SelectedItem as ComboBoxItem);
+                    }
                 }
                 catch { }
 
@@ -224,9 +282,13 @@
             {
                 try
                 {
-                    // If the mode is not in the list, the lookup returns null, and assigning null
-                    // to SelectedItem clears the selection.
-                    this.SelectedItem = GridStatisticsModeToItemObject(value);
+                    // Remembered first, so the choice is kept even if the list does not offer the
+                    // mode yet.
+                    m_chosenMode = value;
+
+                    // If the mode is not in the list, the lookup returns null, which clears the
+                    // selection until the mode is added.
+                    this.ApplySelection(GridStatisticsModeToItemObject(value));
                 }
                 catch { }
             }
@@ -305,23 +367,16 @@
                     // items added earlier.
                     if (this.Items.Count == 0 && m_supportedGridStatisticsModes.Count == 0)
                     {
-                        Array statisticsModes = Enum.GetValues(typeof(GridStatisticsMode));
-
-                        foreach (GridStatisticsMode item in statisticsModes)
-                        {
-                            this.AddItem(item);
-                        }
-                    }
-
-                    // Prefers Sum. Otherwise it takes the first item, and on an empty list that
-                    // assignment throws and the exception is swallowed.
-                    if (this.ContainsItem(GridStatisticsMode.Sum))
-                    {
-                        this.SelectedStatisticsMode = GridStatisticsMode.Sum;
-                    }
-                    else
-                    {
-                        this.SelectedIndex = 0;
+                        // Added as one range, so a mode chosen beforehand is selected only when
+                        // the list is complete.
+                        this.AddItemRange((GridStatisticsMode[])Enum.GetValues(typeof(GridStatisticsMode)));
+                    }
+
+                    // The handle can be created more than once. A selection that is already there
+                    // is left alone, and only a blank box gets the chosen mode or a default.
+                    if (this.SelectedIndex < 0)
+                    {
+                        this.RestoreSelection();
                     }
                 }
             }
@@ -423,5 +478,141 @@
             // Data carries the enum value used by every lookup, and Name carries the display text.
             return new ComboBoxItem(item, GetGridStatisticsModeName(item));
         }
+
+        /// <summary>
+        /// 列表是否仍在等待创建句柄时的自动填充
+        /// </summary>
+        private bool IsFillPending()
+        {
+            return !this.IsHandleCreated
+                && this.Items.Count == 0
+                && m_supportedGridStatisticsModes.Count == 0;
+        }
+
+        /// <summary>
+        /// 将当前选中项记录为所选的统计方式
+        /// </summary>
+        private void RememberSelection()
+        {
+            ComboBoxItem itemObject = this.SelectedItem as ComboBoxItem;
+            if (itemObject != null && itemObject.Data is GridStatisticsMode)
+            {
+                m_chosenMode = (GridStatisticsMode)itemObject.Data;
+            }
+            else
+            {
+                // The selection was cleared from outside, or the item carries no mode, so there is
+                // nothing left to come back to.
+                m_chosenMode = null;
+            }
+        }
+
+        /// <summary>
+        /// 设置选中项，但不将其记录为所选的统计方式
+        /// </summary>
+        private void ApplySelection(object itemObject)
+        {
+            m_isApplyingSelection = true;
+            try
+            {
+                // Null clears the selection. Nothing is raised if the selection does not change,
+                // so the flag must be reset here as well.
+                this.SelectedItem = itemObject;
+            }
+            finally
+            {
+                m_isApplyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// 若列表中已有所选的统计方式，则将其选中
+        /// </summary>
+        private void SelectChosenMode()
+        {
+            if (m_chosenMode.HasValue)
+            {
+                ComboBoxItem selectedItem = this.SelectedItem as ComboBoxItem;
+                // A selected duplicate of the chosen mode stays selected.
+                if (selectedItem == null || ItemObjectToPixelFormat(selectedItem) != m_chosenMode.Value)
+                {
+                    ComboBoxItem itemObject = GridStatisticsModeToItemObject(m_chosenMode.Value);
+                    if (itemObject != null)
+                    {
+                        this.ApplySelection(itemObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复所选的统计方式，若列表中没有则选中默认项
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                object itemObject = null;
+                if (m_chosenMode.HasValue)
+                {
+                    itemObject = GridStatisticsModeToItemObject(m_chosenMode.Value);
+                }
+
+                // Defaults wait for the handle, because the list may still change before that and
+                // Initialize comes back here anyway.
+                if (itemObject == null && this.IsHandleCreated)
+                {
+                    // Prefers Sum, otherwise takes the first item.
+                    itemObject = GridStatisticsModeToItemObject(GridStatisticsMode.Sum);
+                    if (itemObject == null && this.Items.Count > 0)
+                    {
+                        itemObject = this.Items[0];
+                    }
+                }
+
+                this.ApplySelection(itemObject);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 移除指定的ComboBoxItem，若其为选中项则重新选择
+        /// </summary>
+        private void RemoveItemObject(ComboBoxItem itemObject)
+        {
+            // Must be read before the removal, afterwards the selection no longer tells.
+            bool wasSelected = itemObject != null && object.ReferenceEquals(this.SelectedItem, itemObject);
+
+            m_isApplyingSelection = true;
+            try
+            {
+                this.Items.Remove(itemObject);
+            }
+            finally
+            {
+                m_isApplyingSelection = false;
+            }
+
+            if (wasSelected)
+            {
+                this.RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// 清空所有Item，保留所选的统计方式
+        /// </summary>
+        private void ClearItemObjects()
+        {
+            m_isApplyingSelection = true;
+            try
+            {
+                this.Items.Clear();
+            }
+            finally
+            {
+                m_isApplyingSelection = false;
+            }
+        }
     }
 }
